When a drop creates several devices at once and an existing device becomes their gateway, only the first new device is prepared for its role as a slave. One device type has to be moved from interface 0 to interface 1, and sometimes also needs its MID, interface variant and firmware changed. Any such device after the first keeps unsuitable settings, yet the gateway is still set for it. Every created device of that type should be prepared under the same conditions, before any gateway is set. Devices of other types should be left alone, without being asked whether they can be slaves.

After the creator command has run, `Do` takes `m_CreatorCommand.Handles?.FirstOrDefault()` and makes its whole preparation decision on that single handle. If the device cannot be a slave under the gateway's `TypeId`, is of the one type that the condition names, and has `DeviceInterface` 0, its interface is set to 1. If its MID also reads as "2", then MID and `InterfaceVariant` become 1 and the firmware becomes "3.0". The next step, however, works on all handles: it builds one `CommandSetGatewayDevice` for each entry in `Handles`. The two steps therefore disagree about how many devices the creator may return, and that disagreement is the bug.

Take a creator that returns two devices of the affected type, both with interface 0, MID 2 and a negative answer from `CanBeConfiguredAsSlave`. With the present lines the first one ends up with interface 1, MID 1, `InterfaceVariant` 1 and firmware "3.0", while the second keeps interface 0 and MID 2. Both then get a gateway command, although the second has just as much reason to be prepared as the first. With the new lines both devices carry the first set of values before the macro is built.

The order of the handles matters today as well. If the first handle is some other type and the second is the affected type with interface 0, the condition fails on the first handle and nothing is prepared at all. The same two devices in the opposite order would be handled correctly. After the change the second device is prepared in either order, because each handle is judged on its own values.

The command is constructed from the gateway topology tree controller and from two commands that create mapped devices, and each of them passes only a creator command and a parent handle. None of them is told which devices were adjusted, so the repair belongs inside this command and the constructor can stay as it is. Asking each creator to prepare its own devices would spread the rule over several classes, and a creator probably does not know the gateway's type, which the slave check needs.

I put the decision into `NeedsSlaveAdjustment` and the changes into `AdjustAsSlave`, and `Do` loops over the created devices and calls them. Wrapping the existing block in a loop would also work, but the long condition and the nested MID check would then sit two levels deeper in a method that already handles the gateway check, the creation and the macro. With two small methods, `Do` reads as a sequence: create, prepare each device, set the gateways.

Simply applying the old condition to every handle would introduce a new risk. It calls `GetService<IGatewayDevice>()` and dereferences the result before it looks at the device type. Today only the first handle takes that path. If a later handle belongs to a device that offers no such service, the call probably yields null, and a drop that works now would fail with a `NullReferenceException`. So I check the type and the interface first and ask for the service only when both match. All the conditions still have to hold, so the decision for an affected device is the same as before. A first device of another type is simply no longer asked, which is harmless as long as `CanBeConfiguredAsSlave` is a pure query, as its name and its `out` reason suggest.

All preparation now happens inside the branch for `CommandResult.Success`. The old condition already required success, so a failed creation still changes no device and its result is still returned unchanged. The null check on the device stays too, now at the start of `NeedsSlaveAdjustment`. A null entry is therefore skipped by the preparation and passed on to `CommandSetGatewayDevice`, exactly as it is today.

I read `Handles` once into a list and use that list for both steps. If the property builds its sequence on each access, two reads could produce different handle objects, and the devices being prepared might not be the ones that receive the gateway. The list rules that out. A successful creator with null `Handles` fails with an `ArgumentNullException` from `Select` today, and `ToList` raises the same exception, so I am not hiding a broken creator behind an empty result.

Preparing all devices before the macro is built keeps the present order, in which the adjustment comes before any `CommandSetGatewayDevice` is constructed. Preparing a device and setting its gateway in turn would let the first gateway take effect while later devices still have interface 0, and it would break up the single macro run. The arguments of the gateway commands, including the two `false` flags, stay as they are. The comments at the top and on the class should also say that each device is considered, since a reader could otherwise still assume that there is only one.

A test should use a creator stub with two affected devices, both on interface 0 and MID 2, and assert that both end with interface 1, MID 1, `InterfaceVariant` 1 and firmware "3.0". A second case should put another device type first, without an `IGatewayDevice` service, and check that the later affected device is still prepared. It is also worth pinning down that a device with a different MID changes only its interface, that a device already on interface 1 is untouched, and that a failed creation leaves every device alone.

@@ -3,7 +3,8 @@
  * used for drag and drop. It first checks that the gateway device can act as a gateway. It then
  * runs the creator and builds a macro of CommandSetGatewayDevice commands, one for each created
  * handle. A PAC2200 created with interface 0 may have its interface and parameters rewritten
- * before the gateway is set.
+ * before the gateway is set. This is decided for each created device on its own, not only for
+ * the first one.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Command to add a device and set it as gateway for other devices,
-    /// used for drag and drop.
+    /// used for drag and drop. Every created device is adjusted first if it could not be a slave
+    /// otherwise.
     /// </summary>
     public class CommandAddDeviceAndSetGateway : CommandBase
     {
@@ -57,32 +59,24 @@
             // execute the device creation command    
             var commandResult = m_CreatorCommand.Do();
             
-            var newDevice = m_CreatorCommand.Handles?.FirstOrDefault();
-            // Only the first created handle is looked at. The adjustment needs a successful
-            // creation, a PAC2200 that reports it cannot be a slave under the gateway's type, and
-            // a device interface of 0.
-            if (commandResult == CommandResult.Success && newDevice != null && !newDevice.GetService<IGatewayDevice>().CanBeConfiguredAsSlave(out reason, m_GatewayDeviceHandle.TypeId) && newDevice.TypeId == TypeId.PAC2200 && newDevice.Communication.DeviceInterface == 0)
-            {
-                // Set default interface for PAC2200
-                newDevice.Communication.DeviceInterface = 1;
-
-                // Set new parameters MID (1) and InterfaceVariant (1) if MID = 2
-                var mid = newDevice.GetBody().ParameterSetProperties.Get<IProperty>("MID");
-                // MID is compared as text, so only a value whose string form is "2" sets MID and
-                // InterfaceVariant to 1 and firmware to "3.0".
-                if (mid.Value.ToString() == "2")
-                {
-                    mid.SetValue(1);
-                    newDevice.GetBody().ParameterSetProperties.Get<IProperty>("InterfaceVariant").SetValue(1);
-                    newDevice.Communication.Firmware = "3.0";
-                }
-            }
-
-            // A failed creation result is returned as it is, and no gateway commands are built.
+            // A failed creation result is returned as it is: no device is adjusted and no gateway
+            // commands are built.
             if (commandResult == CommandResult.Success)
             {
+                // Read once, so that the adjusted devices are the ones that get the gateway.
+                var newDevices = m_CreatorCommand.Handles.ToList();
+
+                // adjust all new devices that need it before any gateway is set
+                foreach (var newDevice in newDevices)
+                {
+                    if (NeedsSlaveAdjustment(newDevice))
+                    {
+                        AdjustAsSlave(newDevice);
+                    }
+                }
+
                 // create Macro for setting new device/devices as gateways
-                m_SetGatewayCommands.AddRange(m_CreatorCommand.Handles.Select(x => new CommandSetGatewayDevice(m_GatewayDeviceHandle, x, false, false)));
+                m_SetGatewayCommands.AddRange(newDevices.Select(x => new CommandSetGatewayDevice(m_GatewayDeviceHandle, x, false, false)));
 
                 // execute the command to set new device/devices as gateways
                 commandResult = m_SetGatewayCommands.Do();
@@ -93,5 +87,44 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether a created device has to be adjusted before the gateway is set. It must
+        /// have the type checked here and a device interface of 0, and report that it cannot be
+        /// a slave under the gateway's type.
+        /// </summary>
+        private bool NeedsSlaveAdjustment(IProjectItemHandle newDevice)
+        {
+            // Type and interface come first, so devices of other types are never asked for the
+            // gateway service.
+            if (newDevice == null || newDevice.TypeId != TypeId.PAC2200 || newDevice.Communication.DeviceInterface != 0)
+            {
+                return false;
+            }
+
+            Func<string> reason;
+            return !newDevice.GetService<IGatewayDevice>().CanBeConfiguredAsSlave(out reason, m_GatewayDeviceHandle.TypeId);
+        }
+
+        private static void AdjustAsSlave(IProjectItemHandle newDevice)
+        {
+            // Set default interface
+            newDevice.Communication.DeviceInterface = 1;
+
+            // Set new parameters MID (1) and InterfaceVariant (1) if MID = 2
+            var mid = newDevice.GetBody().ParameterSetProperties.Get<IProperty>("MID");
+            // MID is compared as text, so only a value whose string form is "2" sets MID and
+            // InterfaceVariant to 1 and firmware to "3.0".
+            if (mid.Value.ToString() == "2")
+            {
+                mid.SetValue(1);
+                newDevice.GetBody().ParameterSetProperties.Get<IProperty>("InterfaceVariant").SetValue(1);
+                newDevice.Communication.Firmware = "3.0";
+            }
+        }
+
+        #endregion
     }
 }
